The server tick recorder keeps each tick's execution time and a running backlog, but it does not keep how much wall-clock time actually passed between one tick ending and the next. The backlog arithmetic already uses that interval, and then the value is thrown away. Telemetry can therefore see how long ticks ran, but not whether they arrived on schedule or in bursts. Per-tick intervals should be readable for the same index ranges as the durations, so the summary can report achieved tick spacing and jitter next to execution time.

When the recorder is started, `OnUpdate` runs at the end of each predicted simulation update and works out two time spans. The first is `durationMilliseconds`, which runs from the singleton's `StartedTimestamp` to `endTimestamp`. That covers only the work done inside the tick. The second is `completedIntervalSeconds`, which runs from `lastTimestamp`, the end of the previous recorded tick or the `Start` call, to `endTimestamp`. The second span goes only into `ArenaLoadTickMetrics.AdvanceBacklog`. After that the recorder keeps only the running backlog and its maximum. The interval itself is never stored.

This leaves a real gap. The two numbers measure different things. Suppose a server ticks at 60 Hz, so `nominalSeconds` is about 16.667 ms. One tick might take 4 ms to execute but end 33.3 ms after the previous one, because the frame loop stalled or ran two ticks together. Today that tick stores 4.0 in `durationsMilliseconds`. The 33.3 ms appears only indirectly, as a small rise in backlog that `GetMaximumBacklog` folds into a maximum. The telemetry system calls `CopyRange` and `GetMaximumBacklog` over `tickSampleCursor..tickCount`. It has no way to report the real spacing of ticks, an achieved tick rate over a window, or spacing jitter. Those are the figures that show whether a loaded arena kept its tick rate.

I want a third parallel array, `intervalsMilliseconds`, with the same capacity and indexing as the other two. `OnUpdate` will write `completedIntervalSeconds * 1000.0` into it at index `Count`, next to the duration and the backlog. I store milliseconds rather than seconds so the intervals can be compared directly with the durations. The backlog stays in seconds because `AdvanceBacklog` works in seconds and its maximum is already reported that way. A new `CopyIntervalRange(start, end)` will return a slice of it. Index i of its result matches index i of `CopyRange`, so callers can pair execution time with spacing tick by tick.

I considered other shapes the code suggests. One is a `GetMaximumInterval` helper in the style of `GetMaximumBacklog`. A maximum alone cannot give a mean spacing or a percentile, so the telemetry side would soon want the raw values anyway. Another is to store only the idle part, the interval minus the duration. Callers can compute that from the two slices, and storing the raw interval keeps it the same quantity the backlog is built from. A third is to widen `CopyRange` to return pairs. That would break every existing caller that expects `double[]`, so I keep `CopyRange` exactly as it is.

A third copy of the clamping code would be unwise. `CopyRange` and `GetMaximumBacklog` each repeat the same two lines that clamp the range and the `EnsureStarted` call before them. I will move that into a private `ClampRange`, which calls `EnsureStarted` first and then clamps. The copy logic goes into a private `CopySlice(source, start, end)`. `CopyRange` and `CopyIntervalRange` both use `CopySlice`, and `GetMaximumBacklog` uses `ClampRange` directly. The order is unchanged: the started check still runs before anything is read, the clamp expressions are the same, and the error message is the same. The comment that gives the clamping example moves with the code. Its closing words change from "an empty array" to "an empty range", because the helper also serves the backlog maximum, where an empty range gives 0.

`IsStarted` must now require all three arrays to be non-null. Otherwise a read could reach a null `intervalsMilliseconds`. All three are assigned together in `Start`, so the property stays true after a successful start. `Stop` frees nothing, so interval data stays readable after `Stop`, just as durations and backlogs do. The `Start` comment "The first tick's interval is measured from this call" becomes literally true of a stored value. The first interval entry is the time from `Start` to the end of the first recorded tick. The telemetry side will probably want to treat that entry as a warm-up value.

Several edge cases follow from paths that already exist. When a tick is skipped because `IsRecording` is 0, `StartedTimestamp` is not positive, or `TryCalculateExecutionMilliseconds` fails, `lastTimestamp` is not advanced. The next recorded interval then spans the skipped tick as well. That is correct for spacing between recorded ticks. It also matches what the backlog already sees, and `TimingInvalid` stays set so the summary can flag the window. When the arrays are full, the early return after `Overflowed = true` drops the interval together with the duration and backlog, so the three arrays never disagree about `Count`.

Here is how the 60 Hz example looks before and after. Take three recorded ticks whose ends fall 16.7 ms, 33.3 ms and 16.7 ms after the previous end, with durations of 4, 5 and 4 ms. Today `CopyRange(0, 3)` returns {4, 5, 4} and `GetMaximumBacklog(0, 3)` returns one positive figure. After the change those two calls return exactly the same. `CopyIntervalRange(0, 3)` additionally returns about {16.7, 33.3, 16.7}. Take a range of -1..500 with `Count` 300: the new method, like `CopyRange`, reads 0..300 and returns 300 values.

Memory cost rises by one double per tick of capacity. For a ten-minute run at 60 Hz, capacity is `Math.Ceiling(600 * 60) + 1`, which is 36001 entries, or about 288 KB per array. That is fine for a load test. The overflow check in `Start` already bounds the capacity to an int, and the new array uses the same capacity.

A few comments need updating. The class header should say that each tick also stores its interval and that telemetry can read intervals through `CopyIntervalRange`. The summary on the parallel arrays should describe all three. The note in `OnUpdate` that the wall time "feeds the backlog" should say that it is now also stored. The comment on the overflow branch stays accurate as it is.

Callers that use `Start`, `IsStarted`, `Count`, `CopyRange`, `GetMaximumBacklog`, `Overflowed`, `TimingInvalid` and `Stop` compile as before and get the same values. The only visible change is the new internal method. Wiring intervals into the summary is a separate step in the telemetry system.

Tests should check several things. The interval for index i equals the elapsed time between the i-1 and i end timestamps, converted to milliseconds. The first interval is measured from `Start`. A skipped tick lengthens the next stored interval. After overflow, `CopyIntervalRange` returns exactly `Count` entries. The method throws the same `InvalidOperationException` as `CopyRange` before `Start`. The existing tests for `CopyRange` and `GetMaximumBacklog` clamping should pass unchanged.

@@ -2,8 +2,9 @@
  * Times each server simulation tick for the load telemetry system. It stays disabled until Start
  * allocates arrays sized for the run and sets the shared timing singleton to recording. At the end
  * of each predicted simulation update it reads the tick's start timestamp from that singleton and
- * stores the tick's duration and a running backlog figure at index Count. The telemetry system
- * reads slices through CopyRange and GetMaximumBacklog, and ends recording through Stop.
+ * stores the tick's duration, the wall-clock interval since the previous recorded tick ended and a
+ * running backlog figure at index Count. The telemetry system reads slices through CopyRange,
+ * CopyIntervalRange and GetMaximumBacklog, and ends recording through Stop.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,12 @@
     public partial class ArenaLoadServerTickRecorderSystem : SystemBase
     {
         /// <summary>
-        /// Parallel arrays: index i holds tick i's duration and the backlog after it; entries from
-        /// Count onward are unused.
+        /// Parallel arrays: index i holds tick i's duration, the wall-clock interval since the
+        /// previous recorded tick ended and the backlog after it; entries from Count onward are
+        /// unused.
         /// </summary>
         private double[] durationsMilliseconds;
+        private double[] intervalsMilliseconds;
         private double[] backlogsSeconds;
         private long lastTimestamp;
         private double nominalSeconds;
@@ -38,7 +41,12 @@
         internal bool TimingInvalid { get; private set; }
         internal bool IsStarted
         {
-            get { return durationsMilliseconds != null && backlogsSeconds != null; }
+            get
+            {
+                return durationsMilliseconds != null
+                    && intervalsMilliseconds != null
+                    && backlogsSeconds != null;
+            }
         }
         internal double MaximumBacklogSeconds
         {
@@ -69,6 +77,7 @@
                 throw new InvalidOperationException("Arena load tick storage capacity overflowed.");
             }
             durationsMilliseconds = new double[capacity];
+            intervalsMilliseconds = new double[capacity];
             backlogsSeconds = new double[capacity];
             Count = 0;
             Overflowed = false;
@@ -102,21 +111,24 @@
 
         internal double[] CopyRange(int startInclusive, int endExclusive)
         {
-            EnsureStarted();
-            // The range is clamped to what was recorded. For example, -1..500 with Count 300 reads
-            // 0..300, and a start past the end gives an empty array.
-            int start = Math.Max(0, Math.Min(startInclusive, Count));
-            int end = Math.Max(start, Math.Min(endExclusive, Count));
-            double[] values = new double[end - start];
-            Array.Copy(durationsMilliseconds, start, values, 0, values.Length);
-            return values;
+            return CopySlice(durationsMilliseconds, startInclusive, endExclusive);
+        }
+
+        /// <summary>
+        /// Copies the wall-clock intervals, in milliseconds, between the ends of consecutive
+        /// recorded ticks. Index i matches the same index in CopyRange; the first entry is measured
+        /// from Start.
+        /// </summary>
+        internal double[] CopyIntervalRange(int startInclusive, int endExclusive)
+        {
+            return CopySlice(intervalsMilliseconds, startInclusive, endExclusive);
         }
 
         internal double GetMaximumBacklog(int startInclusive, int endExclusive)
         {
-            EnsureStarted();
-            int start = Math.Max(0, Math.Min(startInclusive, Count));
-            int end = Math.Max(start, Math.Min(endExclusive, Count));
+            int start;
+            int end;
+            ClampRange(startInclusive, endExclusive, out start, out end);
             double maximum = 0;
             for (int i = start; i < end; i++)
                 maximum = Math.Max(maximum, backlogsSeconds[i]);
@@ -143,7 +155,9 @@
                 TimingInvalid = true;
                 return;
             }
-            // Wall time since the previous recorded tick ended, which feeds the backlog.
+            // Wall time since the previous recorded tick ended, which feeds the backlog and is
+            // stored as the tick's interval. A skipped tick leaves lastTimestamp unchanged, so the
+            // next recorded interval spans it.
             double completedIntervalSeconds = (double)(endTimestamp - lastTimestamp) / Stopwatch.Frequency;
             double durationMilliseconds;
             if (!ArenaLoadTickMetrics.TryCalculateExecutionMilliseconds(
@@ -172,6 +186,7 @@
                 return;
             }
             durationsMilliseconds[Count] = durationMilliseconds;
+            intervalsMilliseconds[Count] = completedIntervalSeconds * 1000.0;
             backlogsSeconds[Count] = backlogSeconds;
             Count++;
         }
@@ -183,6 +198,25 @@
             return timingQuery.GetSingleton<ArenaLoadServerTickTimingState>();
         }
 
+        private void ClampRange(int startInclusive, int endExclusive, out int start, out int end)
+        {
+            EnsureStarted();
+            // The range is clamped to what was recorded. For example, -1..500 with Count 300 reads
+            // 0..300, and a start past the end gives an empty range.
+            start = Math.Max(0, Math.Min(startInclusive, Count));
+            end = Math.Max(start, Math.Min(endExclusive, Count));
+        }
+
+        private double[] CopySlice(double[] source, int startInclusive, int endExclusive)
+        {
+            int start;
+            int end;
+            ClampRange(startInclusive, endExclusive, out start, out end);
+            double[] values = new double[end - start];
+            Array.Copy(source, start, values, 0, values.Length);
+            return values;
+        }
+
         private void EnsureStarted()
         {
             if (!IsStarted)
